Rework how an equit pickup holds the loot panel, so that only the pickup whose panel is really open acts on it. Today a pickup whose panel was just closed can come back to life when another one opens shortly after, and then close that other panel. A touch from too far away still rolls and sends contents. LootWindowClosed leaves other pickups blocked, and so does the local player vanishing. A newly started pickup also lifts the block while a panel is open. Closing by any route should free the panel fully, and guanbi must keep working for callers.

The loot panel is a single shared thing, but the present code has no dependable idea of which pickup holds it. The instance field can is meant to say so, yet it is TestDistance that sets it, and TestDistance decides whether to keep running from the static lootWindowOpen. A static flag only says that some pickup has a panel open, so a coroutine belonging to one pickup can be kept alive by another.

The clearest failure is a quick change of pickup. Say pickup A opens at second 0 and polls at 1 and 2. At 2.3 the player closes the panel, guanbi clears can and lootWindowOpen, but A's coroutine is still asleep until 3. At 2.7 the player opens pickup B, and Loot sets lootWindowOpen to true again. At 3 A wakes, sees the flag true, measures perhaps 3 units and sets its own can to true, although the panel belongs to B.

From then on A passes the test in guanbi. If A is disabled, or if the player steps more than 5 units from A while still beside B, A calls MoveBack and clears LootableObject.cantGet, so B's panel goes away and the block on other pickups is lifted. The comment in guanbi promises that disabling other pickups leaves the panel alone, and this sequence breaks that promise.

The same mix-up has a second entrance. Loot starts the coroutine whether or not the player is near enough, and Equit looks at can only afterwards. Take a touch measured at 5.4 units: contents are rolled, GetPick goes out, only becomes false, lootWindowOpen becomes true, and no panel appears because can stays false. If the player is at 4.2 units one second later, can turns true with still no panel on screen. Under the new lines 5.4 fails the range test first, so nothing is rolled, sent or claimed, and the next touch starts clean. A reading of exactly 5 counts as near in both versions.

LootWindowClosed has the opposite fault: it does too little. It sets lootWindowOpen to false, which ends the coroutine at its next wake-up, but can stays true, only stays false and cantGet stays true. Walking away no longer helps, because the loop that would notice is gone. Every other equit pickup stays blocked until guanbi happens to run on this one or a pickup runs Start.

Start is the last hole. It sets LootableObject.cantGet to false without any condition, so a pickup that runs Start for the first time while a panel is open unlocks all the others. I keep the reset, because a stale block from earlier should probably still be cleared, but I make it depend on lootWindowOpen being false. That only works if lootWindowOpen is never left true without a panel, which the range check before Loot now takes care of.

My approach is to make can mean exactly one thing, that this pickup holds the panel, and to have one place that gives the panel up. Loot claims it by setting can and lootWindowOpen together before starting the coroutine. A private ReleasePanel clears can, only, lootWindowOpen and cantGet. guanbi releases and then moves the panel back, LootWindowClosed releases without moving anything, as it moves nothing today, and TestDistance simply calls guanbi when the player is out of reach.

That alone does not deal with one pickup being closed and reopened within the same second, since can would be true again when the old coroutine wakes and two loops would run side by side. So each pickup carries a counter, watch, that goes up on every release. TestDistance remembers the value it starts with and stops as soon as it differs. In the earlier sequence A starts with 0, the close at 2.3 makes it 1, and at 3 the comparison fails, so A's loop ends without touching can.

I did consider stopping the coroutine directly. The overload that takes a coroutine handle depends on the engine version, and the one that takes a method name requires starting it by name as well. A counter works anywhere and keeps TestDistance callable just as it is. A static reference to the holding pickup would also separate A from B, but it would not tell an old loop of A from a new one, so the counter would be needed anyway.

The search for the local player and the distance test move out of the coroutine into two small helpers, because Equit now needs them before anything is rolled. The search still keeps the last local player it finds, but it forgets the previous result first, so an old transform is not reused. The distance still lands in distanceToPlayer, and players is still filled, as both are public and may be watched in the inspector.

The helper also treats a missing player as out of reach. Today, if the player's object is destroyed while the panel is open, reading its position throws inside the coroutine, the loop dies and cantGet stays true. With the new lines the next poll finds no player and closes the panel in the normal way. When no local player is found at all, the panel does not open on this client.

In guanbi I release before calling MoveBack instead of in the middle. If MoveBack fails because the panel object is already gone, for example while a scene is being torn down, the shared flags are already clear and nothing stays blocked. I assume MoveBack does not read those flags as it runs; that is worth a quick check in the panel code, though the existing walk-away branch already clears most of them first.

For callers the surface stays put. UIControlLoader calls guanbi on its LTabel, and that still closes the panel if this pickup holds it and does nothing otherwise. SelectInventory calls Des on its PU, which does not change. What a caller can notice is that LootWindowClosed now frees the block at once, and that calling it on a pickup without the panel no longer clears lootWindowOpen underneath the one that has it. Whether anything else calls Loot directly still has to be checked, since it now claims the panel itself.

A play-mode test should pin the A and B sequence: close A, open B within the same second, wait past A's next poll, and assert that A.can is false and that disabling A leaves cantGet true. Others should cover a touch at 5.4 units leaving contentArray and lootWindowOpen alone, LootWindowClosed letting another pickup open immediately, a pickup starting while a panel is open without clearing cantGet, and walking beyond 5 units closing the panel exactly once after a quick reopen.

@@ -53,7 +53,12 @@
 	[NonSerialized]
 	public static bool cantGet = false;
 	private SelectInventory si;
+	// True only while the open loot panel belongs to this pickup.
 	public bool can;
+	// Goes up each time this pickup gives up the panel, so a TestDistance left over from an
+	// earlier opening can tell that it is out of date.
+	private int watch;
+	private const float reach = 5f;
 	private UIControlLoader UICont;
 	public UIPanelManager UIPM;
 	[NonSerialized]
@@ -76,7 +81,8 @@
 		thisLootableItem = this;
 		clicked = false;
 		UICont = (UIControlLoader)FindObjectOfType(typeof(UIControlLoader));
-		LootableObject.cantGet = false;
+		// A pickup that starts while another one has its panel open must not lift the block.
+		if (!lootWindowOpen) LootableObject.cantGet = false;
 		si = (SelectInventory)FindObjectOfType(typeof(SelectInventory));
 	}
 	
@@ -179,16 +185,16 @@
 	}
 	
 	public virtual void Equit(int id) {
-		// While any loot panel is open, cantGet blocks other equit pickups until guanbi or
-		// TestDistance clears it.
+		// While any loot panel is open, cantGet blocks other equit pickups until ReleasePanel
+		// clears it.
 		if (!LootableObject.cantGet) {
 			lootTable = (LootTable)FindObjectOfType(typeof(LootTable));
 			if (!lootTable) Debug.Log("InventoryLootableItem.Start(): No link to LootTable");
 			else {
-				Loot(id);
-				// can is already set by the time Loot returns. StartCoroutine runs TestDistance up
-				// to its first yield, so a player within 5 units makes can true.
-				if (can) {
+				FindLocalPlayer();
+				// Out of reach nothing is rolled, sent or claimed, so the next touch starts clean.
+				if (PlayerInReach()) {
+					Loot(id);
 					if (si == null) si = (SelectInventory)FindObjectOfType(typeof(SelectInventory));
 					si.PU = this; si.lootpick = null;
 					UICont.LTabel = this;
@@ -217,13 +223,22 @@
 		// Only the pickup whose panel is open acts, so disabling other pickups leaves the panel
 		// alone.
 		if (can) {
-			lootWindowOpen = false;
+			// Released first, so the shared flags are clear even if the panel is already gone.
+			ReleasePanel();
 			UIPM.MoveBack();
-			can = false;
-			only = true;
-			LootableObject.cantGet = false;
-			lootWindowOpen = false;
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Gives up the loot panel without moving it. The flags are shared, so call this only while
+	/// can is true.
+	/// </summary>
+	private void ReleasePanel() {
+		watch++;
+		can = false;
+		only = true;
+		lootWindowOpen = false;
+		LootableObject.cantGet = false;
 	}
 	
 	public virtual void Loot(int id) {
@@ -251,8 +266,8 @@
 			}
 			else contentArray = lootTable.NewPickContentHelp(id);
 		}
-		// Contents go to MoveControl once until the panel closes (guanbi or TestDistance) and
-		// resets only. If MoveControl is absent, the next Loot tries again.
+		// Contents go to MoveControl once until ReleasePanel resets only. If MoveControl is
+		// absent, the next Loot tries again.
 		if (only) {
 			mc = GameObject.Find("MoveControl");
 			if (mc != null) {
@@ -261,7 +276,8 @@
 			}
 		}
 		LootableObject.lootWindowOpen = false;
-		// The static flag keeps TestDistance looping, while LootableObject's flag is cleared.
+		// Claims the panel for this pickup; every claim ends in ReleasePanel.
+		can = true;
 		lootWindowOpen = true;
 		StartCoroutine(TestDistance());
 	}
@@ -271,41 +287,38 @@
 	}
 	
 	public virtual void LootWindowClosed() {
-		lootWindowOpen = false;
+		// Frees the panel for other pickups without moving it.
+		if (can) ReleasePanel();
+	}
+	
+	private void FindLocalPlayer() {
+		playerTransform = null;
+		players = GameObject.FindGameObjectsWithTag("Player");
+		for (int i = 0; i < players.Length; i++) {
+			// If several players are local, the last one found is used.
+			if (players[i].networkView.isMine) playerTransform = players[i].transform;
+		}
+	}
+	
+	private bool PlayerInReach() {
+		// A player that was never found, or whose object is gone, counts as out of reach.
+		if (playerTransform == null) return false;
+		distanceToPlayer = Vector3.Distance(playerTransform.position, thisTransform.position);
+		return distanceToPlayer <= reach;
 	}
 	
 	public virtual IEnumerator TestDistance() {
-		players = GameObject.FindGameObjectsWithTag("Player");
-		int i = 0;
-		GameObject[] found = players;
-		int count = found.Length;
-		while (i < count) {
-			// If several players are local, the last one found is used.
-			if (found[i].networkView.isMine) playerTransform = found[i].transform;
-			i++;
-		}
-		if (playerTransform != null) {
-			// Polled once a second. Inside 5 units the panel counts as usable, and leaving after
-			// that closes it and resets only and cantGet. Leaving before can was ever set does
-			// nothing.
-			while (lootWindowOpen == true) {
-				distanceToPlayer = Vector3.Distance(playerTransform.position, thisTransform.position);
-				if (distanceToPlayer <= 5f) can = true;
-				else {
-					if (can) {
-						Debug.Log("Player has left the building!");
-						lootWindowOpen = false;
-						can = false;
-						only = true;
-						UIPM.MoveBack();
-						LootableObject.cantGet = false;
-					}
-				}
-				yield return new WaitForSeconds(1);
+		int current = watch;
+		// Polled once a second. The loop belongs to one opening only: once the panel has been
+		// released, watch differs and the loop ends, even if a panel is open again by then.
+		while (lootWindowOpen && current == watch) {
+			if (!PlayerInReach()) {
+				Debug.Log("Player has left the building!");
+				guanbi();
+				yield break;
 			}
-		}
-		// If no local player is found the coroutine ends at once and can stays false.
-		yield break;
+			yield return new WaitForSeconds(1);
+		}
 	}
 	
 }
